Stopping the war field music only affects a track that is already playing. If StopBgm is called while a PlayBgm request is still waiting for its bank to load, or for the previous track to end, the music starts anyway a moment later, over whatever comes next. We want StopBgm to cancel such waiting requests too. A cancelled request must still run its callback, promptly if it was waiting for the bank, because callers wait on it. A PlayBgm call made after the stop must play as usual, and the existing signatures must stay as they are.

StopBgm looks only at bgmAudioEvent: if the field holds an event it asks that event to stop, and otherwise it does nothing. The field is filled only when Play is actually called, and a request can spend time before that point. PlayBgmRoutine waits up to 3 seconds for the bank, and PlayBgmBankRoutine waits up to about a second for a previous track to end. During either wait nothing records that a request is pending, so a stop has no way to reach it.

Take PlayBgm("NPCWarFieldBGM", "MapBGM", callback) with no track held and a bank that becomes ready after 2 seconds, and a StopBgm call at 1 second. Under the present lines bgmAudioEvent is null at 1 second, so the stop is a no-op, and at 2 seconds the map music starts although the last instruction was to stop. With the new lines the request remembers a stop count of 0, the stop raises it to 1, and the next pass of the loop sees the mismatch. The wait ends, Play is never called and the callback runs.

The track change has the same hole. With one event playing and another requested, the old one is asked to stop and the routine waits for the field to clear. A StopBgm call in that window merely asks the old track to stop a second time, and then the new one starts. So a check is needed after that wait as well as around the bank wait. I leave the length of this second wait alone: the old track is ending anyway, and the only thing that has to change is whether the new one follows it.

The callback is the part I must not break. BeginMainCommand passes one that clears its waitingBgm flag, so a cancelled request that silently dropped its callback could leave that command waiting for good. For that reason I don't use StopCoroutine on the pending routine, which would be the obvious shortcut: it would kill the callback along with the playback. Letting the routine run to its end and skip only the playback keeps the contract. The callback's meaning widens slightly, from "playback has started" to "started or cancelled", and the parameter comments should say so.

A boolean "cancelled" flag is the other simple candidate, but someone has to reset it. If PlayBgm resets it, a stop followed quickly by a new play would revive the older waiting request too. A counter avoids this. A first request captures 0, a stop makes it 1, and a second request captures 1: the first finds itself withdrawn and the second plays normally. Nothing ever needs resetting, and two plays with no stop between them behave as they do today.

When the count is captured matters. StartCoroutine runs a routine up to its first yield immediately, so reading the counter on the first line of PlayBgmRoutine gives its value at the time of the PlayBgm call. PlayBgmBankRoutine can read it again just before its own wait, because it is entered in the same step as the check that allowed it. That keeps both routine signatures unchanged.

For callers the public surface stays the same: EnterIntoBattleCommand and FinalizedCommand keep calling StopBgm with no arguments, and PlayBgm takes the same three. The visible differences are that a stopped request no longer produces music, and that its callback can arrive sooner when the bank was still loading. The abort path probably benefits too, if it stops the music through the same method, since an abort can happen while the bank loads. One neighbouring quirk I leave alone: replaying the same event before a stopped track has cleared the field is still skipped.

Tests should pin down a stop during the bank wait and a stop during the track change, each asserting that Play is not called for the new event and that the callback runs exactly once. Another should issue play, stop, play and expect a single start, from the second request. Finally, a stop with nothing pending must not affect a later play, and a bank that never loads must still lead to a playback attempt after the 3 seconds.

@@ -47,6 +47,11 @@
         /// it back to null, and the stop-wait loop depends on that.
         /// </summary>
         private AudioEvent bgmAudioEvent;
+        /// <summary>
+        /// Number of StopBgm calls so far. A play request remembers the value it started with. If
+        /// the value has changed by the time playback would start, the request is withdrawn.
+        /// </summary>
+        private int bgmStopCount = 0;
 
         /// <summary>
         /// Parameter taken from SceneSwitcher at startup. It is null when the scene was entered
@@ -492,10 +497,11 @@
         /// </summary>
         /// <param name="bankName">音声バンク</param>
         /// <param name="eventName">サウンドイベント</param>
-        /// <param name="callback">再生開始後のコールバック</param>
+        /// <param name="callback">再生開始後、またはStopBgmによる取り消し後のコールバック</param>
         public void PlayBgm(string bankName, string eventName, Action callback)
         {
-            // Returns at once. The callback runs after the routine has started playback.
+            // Returns at once. The callback runs after the routine has started playback, or after
+            // a StopBgm call has withdrawn the request.
             StartCoroutine(PlayBgmRoutine(bankName, eventName, callback));
         }
 
@@ -504,14 +510,17 @@
         /// </summary>
         /// <param name="bankName">音声バンク</param>
         /// <param name="eventName">サウンドイベント</param>
-        /// <param name="callback">再生開始後のコールバック</param>
+        /// <param name="callback">再生開始後、またはStopBgmによる取り消し後のコールバック</param>
         private IEnumerator PlayBgmRoutine(string bankName, string eventName, Action callback)
         {
+            // Read before the first yield, so this is the count at the time of the request.
+            int stopCount = bgmStopCount;
             // 最大待機時間は3秒
             float wait = 3.0f;
             // Waits for the bank for up to 3 seconds, about 180 frames at 60 fps. After the
-            // timeout, playback is still attempted.
-            while (!Singleton<DeALAudio>.Instance.IsBankLoaded(bankName))
+            // timeout, playback is still attempted. A StopBgm call ends the wait early, and
+            // playback is then skipped.
+            while (!IsBgmRequestWithdrawn(stopCount) && !Singleton<DeALAudio>.Instance.IsBankLoaded(bankName))
             {
                 wait -= Time.deltaTime;
 
@@ -523,8 +532,12 @@
                 yield return null;
             }
 
-            yield return StartCoroutine(PlayBgmBankRoutine(bankName, eventName));
-
+            if (!IsBgmRequestWithdrawn(stopCount))
+            {
+                yield return StartCoroutine(PlayBgmBankRoutine(bankName, eventName));
+            }
+
+            // Runs for a withdrawn request too, because callers may be waiting for it.
             if (callback != null)
             {
                 callback();
@@ -549,6 +562,7 @@
 
                     // 前BGM停止待ち
                     float wait = 1;
+                    int stopCount = bgmStopCount;
                     // The Play callback clearing bgmAudioEvent marks that the old track has
                     // stopped. The loop ends then, or after about 1 second. When the same event is
                     // already playing, this branch is skipped and the track keeps going.
@@ -558,6 +572,12 @@
                         yield return null;
                     }
 
+                    // StopBgm was called during the wait, so the new track must not start either.
+                    if (IsBgmRequestWithdrawn(stopCount))
+                    {
+                        yield break;
+                    }
+
                     // BGM再生
                     bgmAudioEvent = Singleton<DeALAudio>.Instance.Play(bankName, eventName, notice =>
                     {
@@ -577,8 +597,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when StopBgm has been called since the given count was read.
+        /// </summary>
+        private bool IsBgmRequestWithdrawn(int stopCount)
+        {
+            return stopCount != bgmStopCount;
+        }
+
+        /// <summary>
+        /// BGM停止(再生待ちのリクエストも取り消す)
+        /// </summary>
         public void StopBgm()
         {
+            // Withdraws every request that is still waiting to start. Later requests read the new
+            // count and are not affected.
+            bgmStopCount++;
+
             // Only asks the event to stop. The field is cleared by the Play callback, not here.
             if (this.bgmAudioEvent != null)
             {
